When a readjustment finds no installment to change, the error always blames the birthday date, even when the line has no open installments or no date was supplied. The error should state which of these applies, so users know what to correct. Refused cases stay refused.

For a readjustment, the selection goes straight to GetInstallmentsToUpdate with birthdayDate, and an empty result ends in one message saying that no installment is due after the birthday date. Three situations share that text: nothing is open with a positive value, the date was never supplied, or open installments exist but all fall before the date. Only the last is described correctly. With a null birthdayDate the format even prints an empty pair of brackets, which looks like a formatting fault and not like missing input.

I separate the causes where the information still exists. Once the date has been applied, an empty list no longer tells me why it is empty, so I take the open, positive installments first and run ValidInstallmentsFromReadjustment on them with readjustment set to false, which selects the check that does not concern the date. Passing counts into the validator would change a public signature that an interface probably fixes, and a logger would need a new constructor dependency; neither is needed to make the error itself useful.

Take a readjustment dated 10/05/2024 on a line with nothing open. Today the error cites [10/05/2024]; afterwards it is the non-readjustment error. With open installments and a null date, today's text contains "data de aniversário []"; afterwards it says "Não foi informada a data de aniversário para o reajuste" and names the item. If both problems apply, the lack of open installments is reported first, since supplying a date would not help.

The set of refused cases should not grow: an empty open list can only give an empty dated list, and the new null-date branch still requires an empty selection. A direct call with a null date and a non-empty list therefore passes that branch. Anything that matches on the old text for the two separated causes would notice, which still has to be checked. Tests should pin one message per cause, the precedence when two coincide, and that no installment is updated in any of them.

@@ -55,11 +55,16 @@
                 return;
             }
 
+            // Checked before the birthday date is applied, so a line with nothing open to change is
+            // reported as such instead of the date being blamed.
+            var openInstallments = GetInstallmentsToUpdate(installments);
+            ValidInstallmentsFromReadjustment(contractLine, openInstallments, false, birthdayDate);
+
             // Only readjustments restrict the change to installments due on or after the birthday
             // date; other additive changes use every open, positive installment.
             var filteredInstallments2 = additiveLine.IsReadjustment()
-                ? GetInstallmentsToUpdate(installments, birthdayDate)
-                : GetInstallmentsToUpdate(installments);
+                ? GetInstallmentsToUpdate(openInstallments, birthdayDate)
+                : openInstallments;
 
             // Throws before anything is written, so an empty selection leaves all installments
             // unchanged.
@@ -99,8 +104,14 @@
         public void ValidInstallmentsFromReadjustment(ContractLine contractLine,
             List<Installment> installments, bool readjustment, DateTime? birthdayDate)
         {
-            // Both branches reject the same empty case; only the message differs, naming the
-            // birthday date for readjustments.
+            // All branches reject the same empty case; only the message differs. Readjustments name
+            // the birthday date, or say that it is missing when none was given.
+            if (readjustment && birthdayDate == null && (installments == null || installments.Count == 0))
+            {
+                throw new Exception("Não foi informada a data de aniversário para o reajuste " +
+                                    $"referente ao item [{contractLine.ItemCode}] - [{contractLine.ItemName}]");
+            }
+
             if (readjustment && (installments == null || installments.Count == 0))
             {
                 throw new Exception($"Não existe parcela para reajuste com data de vencimento superior à data de aniversário [{birthdayDate:dd/MM/yyyy}] " +
